Reading a speed from text never tells the caller that the text was not understood. A mistyped unit silently takes the default unit, text with no usable number becomes zero, and under a culture that groups with commas "12,5 knot" reads as 125 knots. Someone entering a limit or a sound velocity gets a plausible wrong value. Callers should be able to ask for strict reading when constructing, parsing or try-parsing a speed, so that blank text, unreadable numbers, misplaced group separators and unknown units are refused. Text without a unit should still take the caller's default, and existing calls must keep today's lenient results.

The text constructor of Speed is written to always produce something. Blank text gives zero in the default units, a numeric run that double cannot read gives zero, text with no leading number gives zero, and unit text that matches nothing takes the default units. Each fallback is deliberate and all but the one for a missing number are commented, but together they mean a caller cannot tell a good reading from a guess.

That matters because a speed carries its unit with it. If the default is metres per second and the text is "12.5 kont", the result is 12.5 metres per second, roughly twice the speed the user meant to enter in knots. Nothing about the resulting value looks wrong, so the mistake travels on to whatever uses it.

The group separator is a second source of quiet error. The constructor removes every group separator before it scans for the number, without asking where the separator stood. With a culture that groups with a comma and uses a point for decimals, "12,5 knot" becomes "125 knot" and reads ten times too large. A person used to a decimal comma makes exactly this slip.

I do not want to tighten the existing constructor. Most of its fallbacks are documented in the code, and forms or settings that rely on an empty box meaning zero would start to throw. So strictness has to be a choice, and the three-argument constructor keeps its signature and passes false to a new four-argument one that holds the body. With false, every new check is skipped and the same assignments run as before.

A separate strict parser is the obvious alternative, but it would repeat the scan for digits, signs and exponent and the three attempts at matching the unit. Two copies of that would drift apart. A flag that turns each existing fallback into a refusal keeps one definition of what a speed looks like, and the places where the two modes differ sit right beside the fallback they replace.

Returning the invalid speed for bad text is another possibility, but it would give the caller no reason for the refusal, and an invalid speed can also come from legitimate missing data. The constructor already documents an ArgumentException for an invalid format, so strict reading uses that. Blank text throws it directly. Inside the try block I raise FormatException with a specific message, and I need to confirm that the handler closing that block wraps it as the documented type.

Missing unit text is different from wrong unit text. The caller supplies the default units precisely for text that names none, so "12.5" stays valid in strict mode and takes them. Only text that is present and unrecognised is refused. The unit lookup keeps its lower-case second attempt in both modes, because different casing is not a sign that the text was misunderstood.

The enum fallback needs more care. Enum.TryParse accepts a numeric string as well as a name, so for text such as "12.5 3" the scan stops at the space and the "3" left over can select whichever unit has that underlying value, if one is defined. In strict mode I also require the text to be one of the enum names, ignoring case. The lenient path keeps accepting the number, since changing it would alter current results.

For grouping, the simplest strict rule would be to forbid separators altogether. That goes too far: sound velocities run around fifteen hundred metres per second, and a grouped "1,500.25 m/s" is perfectly clear. Instead I take the leading numeric part, parse its whole digits, write them again with the culture's own grouping, and compare the two without the sign. This respects cultures whose groups are not all three digits long, with no need to walk the group sizes by hand.

With the comma-grouping culture, "12,5 knot" has the whole part "12,5". It parses as 125 and is written back as "125", which differs, so strict reading refuses it while lenient reading still gives 125. For "1,500.25 m/s" the whole part is written back as "1,500", it matches, and the value is 1500.25 in both modes. "0,123" is refused as well, because 123 is written without the leading zero group.

Some cultures group with a white-space character, and the same character may stand between the number and its unit. The check trims the end of the numeric part so that this spacing is not taken for an unfinished group. A separator after the decimal separator is always refused. The check covers the digits ahead of any exponent, so a separator inside an exponent is still just removed, which I accept for such an unlikely input.

Numbers that the scan accepts but double does not are the simpler case. "--" is all negative signs in a culture that uses the hyphen, so the scan takes both characters and the parse fails. Today that becomes zero in the default units. In strict mode it is refused, and "knot" alone, which today reads as zero knots if that unit text is recognised, is refused for having no number.

Constructing is not the only way in, so Parse and TryParse each gain a form that takes the default units and the strict choice. The new TryParse hands back the invalid speed along with false on refusal, which suits input validation that should not surface exceptions. The comment on the existing TryParse promises false on bad text, which is misleading given how much text the lenient reading repairs, so I reword it to say so.

Tests should pin both modes on the same inputs with an explicit culture and default unit: blank text, "--", "knot", "12.5 kont", "12,5 knot" and "12.5 3" refused when strict, with the lenient values alongside to show that they hold. They should also show that "12.5", "1,500.25 m/s" and a signed grouped number are accepted, plus one case in a culture with white-space grouping. For the try form, I want to see false together with an invalid result, and the exception type checked on the throwing forms.

@@ -199,11 +199,37 @@
         /// <param name="culture">The culture info.</param>
         /// <param name="defaultUnits">The units used when the text names none.</param>
         /// <exception cref="System.ArgumentException">Invalid speed format</exception>
+        /// <remarks>
+        /// Reading is lenient: a number that cannot be read becomes zero, and unit text that is not
+        /// recognised takes <paramref name="defaultUnits"/>.
+        /// </remarks>
         public Speed(string inStr, CultureInfo culture, SpeedUnit defaultUnits)
-        {
-            // Blank text yields zero in the default units.
+            : this(inStr, culture, defaultUnits, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Speed"/> struct from text, choosing whether
+        /// text that is only partly understood is repaired or refused.
+        /// </summary>
+        /// <param name="inStr">The value string.</param>
+        /// <param name="culture">The culture info.</param>
+        /// <param name="defaultUnits">The units used when the text names none.</param>
+        /// <param name="strict">
+        /// True to refuse blank text, unreadable numbers, misplaced group separators and unknown
+        /// units; false to read leniently.
+        /// </param>
+        /// <exception cref="System.ArgumentException">Invalid speed format</exception>
+        public Speed(string inStr, CultureInfo culture, SpeedUnit defaultUnits, bool strict)
+        {
+            // Blank text yields zero in the default units, unless strict reading refuses it.
             if (string.IsNullOrWhiteSpace(inStr))
             {
+                if (strict)
+                {
+                    throw new ArgumentException("Invalid speed format", nameof(inStr));
+                }
+
                 this.value = 0;
                 this.units = defaultUnits;
                 return;
@@ -218,7 +244,13 @@
             {
                 // Unit symbols are case-sensitive ("m/s", "km/h"), so only the number is cleaned
                 // up here: trimmed and without group separators.
-                inStr = inStr.Trim().Replace(culture.NumberFormat.NumberGroupSeparator, string.Empty);
+                inStr = inStr.Trim();
+                if (strict && !HasValidGrouping(inStr, culture.NumberFormat))
+                {
+                    throw new FormatException("Misplaced group separator");
+                }
+
+                inStr = inStr.Replace(culture.NumberFormat.NumberGroupSeparator, string.Empty);
 
                 // The leading run of digits, signs, separators and exponent is the number; the
                 // rest is the unit text.
@@ -246,7 +278,8 @@
 
                 if (i > 0)
                 {
-                    // Text the scan accepted but double cannot read gives a value of zero.
+                    // Text the scan accepted but double cannot read gives a value of zero, unless
+                    // strict reading refuses it.
                     if (!double.TryParse(
                         inStr.Substring(0, i),
                         NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
@@ -254,9 +287,18 @@
                         culture,
                         out this.value))
                     {
+                        if (strict)
+                        {
+                            throw new FormatException("Unreadable speed value");
+                        }
+
                         this.value = 0;
                     }
                 }
+                else if (strict)
+                {
+                    throw new FormatException("Missing speed value");
+                }
                 else
                 {
                     this.value = 0;
@@ -276,9 +318,15 @@
                 {
                     this.units = uom;
                 }
-                else if (Enum.TryParse(uomStr, true, out uom) && Enum.IsDefined(typeof(SpeedUnit), uom))
-                {
+                else if (Enum.TryParse(uomStr, true, out uom) && Enum.IsDefined(typeof(SpeedUnit), uom) &&
+                    (!strict || Enum.GetNames(typeof(SpeedUnit)).Contains(uomStr, StringComparer.OrdinalIgnoreCase)))
+                {
+                    // Enum.TryParse also takes a number for a unit; strict reading wants the name.
                     this.units = uom;
+                }
+                else if (strict)
+                {
+                    throw new FormatException("Unknown speed unit '" + uomStr + "'");
                 }
                 else
                 {
@@ -566,13 +614,45 @@
             return new Speed(value, culture, defaultUnits);
         }
 
+        /// <summary>
+        /// Parses the specified value; text without a unit takes <paramref name="defaultUnits"/>.
+        /// When <paramref name="strict"/> is true, text that is not fully understood throws.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Invalid speed format</exception>
+        public static Speed Parse(string value, CultureInfo culture, SpeedUnit defaultUnits, bool strict)
+        {
+            return new Speed(value, culture, defaultUnits, strict);
+        }
+
         /// <summary>Parses the specified value in the current culture; text without a unit takes <paramref name="defaultUnits"/>.</summary>
         public static Speed Parse(string value, SpeedUnit defaultUnits)
         {
             return new Speed(value, CultureInfo.CurrentCulture, defaultUnits);
         }
 
-        /// <summary>Parses the specified value; returns false instead of throwing on bad text.</summary>
+        /// <summary>
+        /// Parses the specified value; text without a unit takes <paramref name="defaultUnits"/>.
+        /// When <paramref name="strict"/> is true, text that is not fully understood returns false
+        /// and gives Invalid.
+        /// </summary>
+        public static bool TryParse(string value, CultureInfo culture, SpeedUnit defaultUnits, bool strict, out Speed result)
+        {
+            try
+            {
+                result = new Speed(value, culture, defaultUnits, strict);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                result = Invalid;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the specified value; returns false instead of throwing. Reading is lenient, so
+        /// an unreadable number or unknown unit is replaced and does not count as a failure.
+        /// </summary>
         public static bool TryParse(string value, CultureInfo culture, out Speed result)
         {
             try
@@ -680,6 +760,33 @@
         public static SpeedUnit ParseSpeedUnit(string value)
         {
             return (SpeedUnit)Enum.Parse(typeof(SpeedUnit), value);
+        }
+
+        /// <summary>
+        /// Returns true when the number leading the text has no group separators, or has them
+        /// exactly where the culture puts them. Digits of an exponent are not examined.
+        /// </summary>
+        private static bool HasValidGrouping(string text, NumberFormatInfo format)
+        {
+            var separator = format.NumberGroupSeparator;
+            var signs = format.NegativeSign + format.PositiveSign;
+            var marks = signs + separator + format.NumberDecimalSeparator;
+
+            // A white-space separator can also stand between the number and the unit, so the end
+            // is trimmed.
+            var number = new string(text.TakeWhile(c => char.IsDigit(c) || marks.IndexOf(c) >= 0).ToArray()).TrimEnd();
+
+            var point = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            var whole = point < 0 ? number : number.Substring(0, point);
+
+            if (point >= 0 && number.IndexOf(separator, point, StringComparison.Ordinal) >= 0)
+                return false;
+            if (whole.IndexOf(separator, StringComparison.Ordinal) < 0)
+                return true;
+
+            // Writing the digits again with the culture's grouping must give the same text.
+            return decimal.TryParse(whole, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, format, out var parsed) &&
+                Math.Abs(parsed).ToString("#,##0", format) == whole.TrimStart(signs.ToCharArray());
         }
 
         /// <summary>Adds Speed values together and generates a new Speed value.</summary>
